A camera follow step can track its target on x or on y, never on both, and it always jumps straight to the target's position. A guide step that follows something moving diagonally loses it on one axis, and a step that starts with the camera far away cuts there abruptly.

Let the step's direction setting also accept "xy" for both axes, and an optional ease time in seconds after a colon, as in "x:0.3" or "xy:0.3". Plain "x" and "y" must keep jumping immediately as they do now, and unknown directions must still move nothing.

The follow part of the run method compares followDirection with "x" and then, in an else branch, with "y". Each branch converts the target's world position into the space of the camera's parent and writes a fresh local position with one component replaced. Because the two tests exclude each other and compare the whole string, no value of the setting can move both components. A value such as "xy" matches neither branch and the camera simply stays where it is.

The second limit is how the value is written. The component is assigned outright, and the comment there says so: the jump is immediate, with no easing. If the camera's local x is 0 and the target sits at 10 in the same space, the first run with "x" puts the camera at 10. That is right for a target already centred, but it is a hard cut when the step begins with the camera somewhere else, and any jerk in the target's motion is passed on to the screen unchanged.

Both needs belong to the direction setting, so I extend that string instead of reading a third step parameter. I would have to know how Param reports its size to treat a third entry as optional, and every existing row probably carries only two. The second entry is already used as a string, so splitting it on a colon is safe, and a value with no colon gives a single part holding exactly what is compared today. One thing still has to be checked with whoever maintains the step data: that a colon is not already used there to separate parameters.

The accepted axis part becomes "x", "y" or "xy", and each axis gets its own boolean. I keep the comparison exact and case sensitive, because a value like "X" or "z" does nothing now and should go on doing nothing. For those values both booleans stay false and run does not touch the camera or its parent at all, so the step just waits for its target to vanish, as the existing comment describes.

I read the setting inside processImpl, under the same sw guard that makes target resolution happen once. The alternative is the constructor, but the constructor only stores strings, and NewbFSM builds the step from a row and itself; I would rather not make building a step fail in new ways over a badly filled row. By the time run reaches the follow code, sw is true, and sw is only set on the line just before the setting is read, so the booleans are always ready.

For the easing I choose an exponential approach over a fixed start-to-end tween. A tween needs a start value and a known destination, and here the destination can move on every run. Closing a share of the remaining gap works for a moving target and needs no state beyond the camera's own position. A damped spring such as Mathf.SmoothDamp is the other obvious candidate, but it needs a velocity field per axis, and its behaviour when no time has passed is awkward. With the exponential form, zero elapsed time means a share of zero and the camera holds still.

The share is one minus the exponential of minus three times the elapsed time over the ease time. The factor of three gives the number in the data a practical meaning: after that many seconds about 95 percent of a fixed gap is closed. Since the share always lies between zero and one, even a long frame cannot carry the camera past the target, and two short frames cover the same ground as one frame of their combined length.

Take "x:0.3", the camera at local x 0, a still target at 10 and frames of 0.02 seconds. Under the present lines the string equals neither "x" nor "y", so the camera stays at 0 for the whole step. Under the new ones the first run closes about 18 percent of the gap and lands near 1.81, the second lands near 3.30, and after fifteen runs, which is 0.3 seconds, it is near 9.50. With plain "x" the ease time stays at zero and the first run gives 10, just as it does now.

Take "xy" with the camera at local (0, 0, -10) and the target at (4, 3) in the same space. Now nothing moves; afterwards the first run gives (4, 3, -10). The z component is read from the camera and written back untouched, and the same goes for whichever axis is not followed. So "y" on the same numbers gives (0, 3, -10) both before and after.

An exponential approach never quite arrives, so I snap once the gap on an axis is at most 0.001 in local units. Without that the camera would keep creeping by invisible amounts. When the target moves at a steady speed the camera trails it by about speed times ease time divided by three, which is the expected feel of a soft follow, and a row that needs exact centring simply leaves the time out.

A bad time must not break a step. If the text after the colon is missing or is not a number, the parse fails, the time stays at zero and the camera follows by jumping. Zero and negative times do the same, since only a time above zero turns easing on. I parse with the invariant culture, because the data writes a dot, and a device set to a language with a decimal comma would otherwise misread "0.3".

Easing uses Time.deltaTime, so an eased camera stops while the game's time scale is zero, whereas the immediate jump still works then. I accept that for the new setting, because a target that moves by game time probably stands still as well. It also assumes that run is called once per frame, which is probably how the state machine drives its steps but is worth confirming. The header and class comments have to describe the new setting, since the header speaks of a single axis and a plain copy.

Tests should pin the plain settings first: "x" and "y" reach the target in one run and leave the other components alone, and an unknown direction leaves the camera where it is. Then "xy" should move both axes in one run, "x:0.3" should land strictly between start and target on the first run with time elapsed and get closer on each later one without passing it, and "x:abc" should behave like "x". A last case with a comma-decimal culture active guards the parsing of the time.

@@ -1,15 +1,19 @@
 /*
- * Keeps the camera locked on one scene object along a single axis, and ends the step when that
+ * Keeps the camera on one scene object along x, y or both axes, and ends the step when that
  * object goes away. The target is resolved once: on the first run for trigger type 0, on a
  * matching event, or for trigger 3 with "Waiting" once the waiting panel is hidden. From then on,
- * every run checks that the target is still the same object and copies its x or y into the
- * camera's local position.
+ * every run checks that the target is still the same object and moves the camera's local x, y or
+ * both to it, at once or eased over the time given with the direction.
  */
+using System.Globalization;
 using UnityEngine;
 using FennoDex.Application;
 using com.model.bean.game.spec;
 
 // 镜头跟随某个物体移动
+// Param[0]: scene path of the target.
+// Param[1]: "x", "y" or "xy", optionally followed by ':' and an ease time in seconds, as in
+// "xy:0.3". Without a time the camera jumps to the target on every run.
 public class NewbStepCameraFollow : NewbStep
 {
     public NewbStepCameraFollow(INewb s, NewbFSM fsm)
@@ -53,19 +57,11 @@
                 return;
             }
 
-            // A direction other than "x" or "y" moves nothing, and the step waits for the target
+            // A direction that names neither axis moves nothing, and the step waits for the target
             // to vanish.
-            if (followDirection.Equals("x") == true)
+            if (followX || followY)
             {
-                // The world position is turned into the camera parent's space so that only one
-                // local axis is overwritten; the jump is immediate, with no easing.
-                Vector3 targetPos = cameraTransform.parent.InverseTransformPoint(target.position);
-                cameraTransform.localPosition = new Vector3(targetPos.x, cameraTransform.localPosition.y, cameraTransform.localPosition.z);
-            }
-            else if (followDirection.Equals("y") == true)
-            {
-                Vector3 targetPos = cameraTransform.parent.InverseTransformPoint(target.position);
-                cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, targetPos.y, cameraTransform.localPosition.z);
+                moveCamera(target.position);
             }
         }
         
@@ -80,6 +76,36 @@
         }
     }
 
+    /// <summary>
+    /// This moves the camera towards a world position on the followed axes. An axis that is not
+    /// followed keeps its value, and so does z.
+    /// </summary>
+    private void moveCamera(Vector3 worldPos)
+    {
+        // The world position is turned into the camera parent's space so that only the followed
+        // local axes are overwritten.
+        Vector3 targetPos = cameraTransform.parent.InverseTransformPoint(worldPos);
+        Vector3 cameraPos = cameraTransform.localPosition;
+        if (followX)
+            cameraPos.x = easeAxis(cameraPos.x, targetPos.x);
+        if (followY)
+            cameraPos.y = easeAxis(cameraPos.y, targetPos.y);
+        cameraTransform.localPosition = cameraPos;
+    }
+
+    /// <summary>
+    /// Without an ease time this returns the goal itself. With one it closes a share of the gap
+    /// that depends only on the elapsed time, so it never overshoots a moving target.
+    /// </summary>
+    private float easeAxis(float current, float goal)
+    {
+        if (!(followTime > 0f) || Mathf.Abs(goal - current) <= SETTLE_DISTANCE)
+            return goal;
+
+        float share = 1f - Mathf.Exp(-EASE_RATE * Time.deltaTime / followTime);
+        return Mathf.Lerp(current, goal, share);
+    }
+
     public override void onExit()
     {
         base.onExit();
@@ -87,7 +113,23 @@
     }
 
     /// <summary>
-    /// This resolves the camera and records the target's identity once. If the target is not
+    /// This splits the direction setting into its axes and its optional ease time. A time that
+    /// is missing or not a number leaves the follow immediate.
+    /// </summary>
+    private void readFollowSetting()
+    {
+        string[] parts = followDirection.Split(':');
+        followX = parts[0].Equals("x") || parts[0].Equals("xy");
+        followY = parts[0].Equals("y") || parts[0].Equals("xy");
+
+        float time;
+        if (parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            followTime = time;
+    }
+
+    /// <summary>
+    /// This reads the follow setting, resolves the camera and records the target's identity, all
+    /// once. If the target is not
     /// found, target stays null and run auto-completes the step.
     /// </summary>
     private void processImpl()
@@ -95,6 +137,7 @@
         if (sw == false)
         {
             sw = true;
+            readFollowSetting();
             string currentScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
             GameObject root = FennoDexApplication.Instance.Variables[currentScene + "Root"] as GameObject;
             SceneController SceneController = root.GetComponent<SceneController>();
@@ -113,6 +156,13 @@
 
     private string targetPath;
     private string followDirection;
+    // With a rate of 3, about 95% of a fixed gap is closed after followTime seconds.
+    private const float EASE_RATE = 3f;
+    // A gap this small, in local units, is closed at once.
+    private const float SETTLE_DISTANCE = 0.001f;
+    private bool followX = false;
+    private bool followY = false;
+    private float followTime = 0f;
     private Transform target;
     private Transform cameraTransform;
     private Transform targetParent;
